Submitting a water test means spelling out every reading and every observation, even when almost none were taken. Someone who checks pH and chlorine and notices cloudy water still has to pass null for biguanides, salt, bromine and each observation that was not made, and one slip in that row marks the wrong problem. Both the signed-in and the guest submission should let a caller leave out anything that follows the pool argument, with an omission meaning exactly what null means today. Existing calls must keep working unchanged, and the documentation should explain what can be omitted.

The two submit methods describe a test that is nearly always partial. The comment on the Manual option says as much: every reading is nullable, so a value that was not measured can be left null. But nullable is not the same as optional. In both signatures the only parameter with a default is the token, so a caller has to write an argument for every reading and observation, including the ones nobody took.

The worst part is the tail after the pool argument. It holds twelve parameters: the three readings biguanides, salt and bromine, and nine observations typed bool?, from blackAlgae to waterFoaming. The three readings depend on how a particular pool is kept, so probably few pools need more than one of them. The observations are things a person notices, and on a healthy pool most of them have nothing to say. This is where a typical call is almost entirely null.

Take a quick check with pH 7.2, free chlorine 1.5 and cloudy water. Under the present signature the part after poolProfileId has to read null, null, true, and then nine more nulls. If the true slips one place to the right, it lands on darkOilyWaterRing, and the compiler accepts it because both parameters are bool?. The service is then told about an oily ring that nobody saw, and the treatment plan is probably worked out from that. If I try to write only cloudyHazyWater: true after the pool id today, the call does not compile, because biguanides and the others are required.

With a default of null on each of those twelve parameters, the same check can end with cloudyHazyWater: true and token: token. The compiler fills in null for biguanides, blackAlgae, darkOilyWaterRing and the rest, so the implementation receives exactly the values it receives today from the long form. The observation is also tied to its name instead of to its place in a row, which removes the slip described above for anyone who writes it this way.

The second case is a test with nothing after the pool argument at all, for instance a guest who only has the basic kit readings. Today SubmitGuestWaterTestAsync needs twelve nulls after poolProfile. With the defaults the call can stop at poolProfile, or go on with token: token. All twelve values arrive as null either way, and the token still falls back to its own default when it is not given.

I considered making every reading optional, but the language does not allow it with this order. Optional parameters have to come after the required ones, and the pool argument sits in the middle, behind copper. The only ways round that are to give poolProfileId and poolProfile a default, which would let a caller submit a test for no pool, or to move them to the front, which would break every positional call. Neither is worth it. The readings up to copper are the ordinary chemistry of a test, and writing null for a missing one there is a fair price.

Another route would be a separate type that carries the readings, with new methods that accept it. That would be a second way to submit, and the program already has a SubmitAsync extension that takes a WaterTestState and calls both methods. A third shape for the same data adds more to learn than it saves. New members on the interface would also oblige WaterTestService to implement them, whereas a default value asks nothing of an implementer, since names, types and order stay as they are.

Existing callers are safe for the same reason. The SubmitAsync extension calls both methods starting from state.Ph, and a call that passes every argument binds to the same parameters as before. Nothing is renamed or moved, and no overload is introduced that could make a call ambiguous. Already compiled callers do not care either, because a default lives in the metadata and is only used when a call that omits the argument is compiled.

There is one trap that deserves a sentence in the documentation. Someone who stops early and then adds the token by position would be offering a CancellationToken where a float? or bool? is expected. That fails to compile rather than going wrong quietly, so it is harmless, but the message may puzzle people. The remarks on each method should therefore say that the token has to be named whenever something before it is left out. An example on the signed-in method shows the intended shape of such a call.

The other thing to spell out is that leaving out an observation is not the same as answering no. The parameters are bool? precisely so that null and false can differ, and the default has to be null and never false. Defaulting to false would claim that somebody looked for black algae and found none. There is a cost too: a caller who simply forgets salt no longer hears about it from the compiler. I accept that, since null is already the documented way of saying that a value was not measured.

Defaults are taken from the static type of the receiver. A call made through IWaterTestService gets them, while a call on a variable typed as WaterTestService uses whatever that class declares in its own parameter lists. Code that gets the service from the WaterTestService property of the aggregated services has the interface type, so it benefits at once. Whether anything holds the concrete class directly still has to be checked, but such code would merely go on passing everything as it does now.

The comments on TestOption need to follow, because the Manual text presents passing null as the way to deal with a missing value, and the Digital text should mention that observations a tester does not report can be omitted. A test can pin this down with a recording implementation of the interface. The cloudy water call should deliver true for cloudyHazyWater and null for the other eleven trailing values, a guest call that ends at poolProfile should deliver null for all twelve, and a call with every argument given should deliver each one untouched. An explicit false should also arrive as false, so that the difference from null is guarded.

@@ -13,14 +13,16 @@
         /// <summary>
         /// Readings typed in by hand from a test kit. Either way, results go to
         /// SubmitWaterTestAsync for signed-in users or SubmitGuestWaterTestAsync for guests. Every
-        /// reading there is nullable, so any value that was not measured can be left null. The
+        /// reading there is nullable, so any value that was not measured can be left null. Those
+        /// that come after the pool argument can also be left out of the call altogether. The
         /// guest version takes a full PoolProfile, while the signed-in version takes only a profile
         /// id.
         /// </summary>
         Manual,
         /// <summary>
         /// Readings from a connected Bluetooth tester, sent through the same submit methods as
-        /// manual readings.
+        /// manual readings. Observations that the tester does not report, such as cloudy water,
+        /// can be left out of the call.
         /// </summary>
         Digital
     }
@@ -34,6 +36,24 @@
         /// Submits the water test async.
         /// </summary>
         /// <returns>The water test async.</returns>
+        /// <remarks>
+        /// The readings up to copper and the pool profile id are always passed, with null for a
+        /// reading that was not measured. Everything after the pool profile id is optional: the
+        /// readings biguanides, salt and bromine, and the observations about the water and the
+        /// pool. Leaving one out is the same as passing null, which is not the same as passing
+        /// false. Use named arguments to give only some of them, and name the token as well when
+        /// any are left out.
+        /// </remarks>
+        /// <example>
+        /// A quick check of pH and free chlorine that also found cloudy water:
+        /// <code>
+        /// await service.SubmitWaterTestAsync(
+        ///     7.2f, 1.5f, null, null, null, null, null, null, null, null,
+        ///     poolProfileId,
+        ///     cloudyHazyWater: true,
+        ///     token: token);
+        /// </code>
+        /// </example>
         Task<WaterTreatmentPlan> SubmitWaterTestAsync(
             float? pH,
             float? freeAvailableChlorine,
@@ -46,24 +66,31 @@
             float? iron,
             float? copper,
             string poolProfileId,
-            float? biguanides,
-            bool? blackAlgae,
-            bool? cloudyHazyWater,
-            bool? darkOilyWaterRing,
-            bool? dirtyFilter,
-            bool? freshFill,
-            bool? greenYellowBrownAlgae,
-            float? salt,
-            bool? scaleFormation,
-            bool? surfaceStains,
-            bool? waterFoaming,
-            float? bromine,
+            float? biguanides = null,
+            bool? blackAlgae = null,
+            bool? cloudyHazyWater = null,
+            bool? darkOilyWaterRing = null,
+            bool? dirtyFilter = null,
+            bool? freshFill = null,
+            bool? greenYellowBrownAlgae = null,
+            float? salt = null,
+            bool? scaleFormation = null,
+            bool? surfaceStains = null,
+            bool? waterFoaming = null,
+            float? bromine = null,
             CancellationToken token = default(CancellationToken));
 
         /// <summary>
         /// Submits the guest water test async.
         /// </summary>
         /// <returns>The guest water test async.</returns>
+        /// <remarks>
+        /// The readings up to copper and the pool profile are always passed, with null for a
+        /// reading that was not measured. Everything after the pool profile is optional, and
+        /// leaving it out is the same as passing null, just as for signed-in users. Use named
+        /// arguments to give only some of them, and name the token as well when any are left
+        /// out.
+        /// </remarks>
         Task<WaterTreatmentPlan> SubmitGuestWaterTestAsync(
             float? pH,
             float? freeAvailableChlorine,
@@ -76,18 +103,18 @@
             float? iron,
             float? copper,
             PoolProfile poolProfile,
-            float? biguanides,
-            bool? blackAlgae,
-            bool? cloudyHazyWater,
-            bool? darkOilyWaterRing,
-            bool? dirtyFilter,
-            bool? freshFill,
-            bool? greenYellowBrownAlgae,
-            float? salt,
-            bool? scaleFormation,
-            bool? surfaceStains,
-            bool? waterFoaming,
-            float? bromine,
+            float? biguanides = null,
+            bool? blackAlgae = null,
+            bool? cloudyHazyWater = null,
+            bool? darkOilyWaterRing = null,
+            bool? dirtyFilter = null,
+            bool? freshFill = null,
+            bool? greenYellowBrownAlgae = null,
+            float? salt = null,
+            bool? scaleFormation = null,
+            bool? surfaceStains = null,
+            bool? waterFoaming = null,
+            float? bromine = null,
             CancellationToken token = default(CancellationToken));
 
         /// <summary>
